When an SslAuthSuccess is decoded, asId and asIdSn both start at 0, so a reply that never carried one of them looks exactly like a reply that carried a zero. Code that reads the result has no way to tell the two apart. Callers should be able to ask whether each id was actually supplied, whether the successful reply as a whole is complete, and which attributes are missing. A zero that was really supplied must count as supplied. Existing accessors, values, encoding and exceptions must stay as they are.

SslAuthSuccess holds two plain longs, d_asId and d_asIdSn, and Init sets both to 0. From then on the only thing the object knows about each id is its current number. A field that nobody has written and a field that somebody has written with 0 are the same state, and nothing in the class lets a reader separate them.

The gap matters because the object is filled piece by piece. ManipulateAttribute takes a single attributeId and updates only the matching field. A decoder that calls it for one id and not the other leaves the second field at its starting 0, without any error and without any trace. The absence is known at the moment of decoding and is lost right afterwards.

The client session negotiator checks IsAuthSuccess, then casts asId() and asIdSn() to int and copies them into the session info. IsAuthSuccess only compares d_SelectionId with SELECTION_ID_AUTHSUCCESS, so it says which member was chosen and nothing about how much of it was filled. That caller has no question it could ask today to learn that one id never came.

Take a reply that supplies asId as 1201 and omits asIdSn. Under the present lines asId() gives 1201 and asIdSn() gives 0. Take a second reply that supplies asId as 1201 and asIdSn as 0. The accessors again give 1201 and 0. The two replies differ, yet every value a caller can read from the object is identical.

With the new lines the accessor values for both replies are unchanged. For the first one, IsAsIdSet is true, IsAsIdSnSet is false, IsComplete is false and MissingAttributes holds exactly one descriptor, the one at ATTRIBUTE_INDEX_ASIDSN. For the second, both flags are true, IsComplete is true and the list is empty. That is the distinction I am after.

I keep the record as one bool beside each long. The obvious alternative is to turn the fields into nullable longs, as an optional attribute might be stored. That would alter what is handed to the manipulator, which takes and returns a long here, and it would force the accessors either to change type or to hide the null again. The negotiator casts the accessor result straight to int, so I want those signatures and results left alone.

Another tempting shortcut is to treat 0 as missing, either in a caller or in a helper. I reject it because nothing in this class says that 0 is an invalid id. It would also misreport the second reply above, and it would build a guess about the peer's numbering into a message type that otherwise just carries values.

There are two ways in which a value reaches a field, and both have to mark it. SetAsId and SetAsIdSn are used by whoever builds the message by hand, and a call such as SetAsIdSn(0) must count as supplied. The manipulate methods are used by the codec. If only the setters marked the fields, a decoded object would always claim to be empty, which is worse than having no answer at all.

In the manipulate methods I set the flag after the assignment and not before it. If the manipulator throws while reading a value, the field keeps its previous number and the flag keeps its previous state, so the two still agree. Marking first would leave a field reported as supplied although nothing was ever stored in it.

ManipulateAttributes passes both fields through the manipulator in one call, so it marks both. That is the honest reading of that method, since both results are stored. It does mean that the answer is only as fine-grained as the route the decoder takes: the codec probably goes through ManipulateAttribute for each element it finds, but that still has to be checked. If it used the bulk route for decoding, both ids would always be reported as supplied.

Init has to clear the flags along with the numbers. Its own comment says that the constructor and Reset both use it, so a reused instance would otherwise carry the previous message's answers into the next one. The comment also says it zeroes both fields, which no longer covers everything the method does, so it needs to mention the flags. The class summary deserves a sentence on the difference between 0 and not supplied as well.

For the queries I want one per id, one by attribute id, and two for the whole sequence. The lookup by id suits code that already works with numeric ids, and it throws ArgumentOutOfRangeException with the same "Unknown attributeId:" text that ManipulateAttribute uses. MissingAttributes returns descriptors from ATTRIBUTE_INFO_ARRAY and not new strings, so names are not spelled out a second time. On the choice itself, IsAuthSuccessComplete joins the selection check with the completeness check, and short-circuiting keeps it false for authError or for no selection without touching a null member.

I deliberately stop at reporting. Neither the accessors nor the manipulate methods start refusing an incomplete object, because that would turn replies that are accepted today into failures, and whether a missing id is fatal is for the negotiator to decide. IsAuthSuccess also keeps its present meaning. Callers that ask none of the new questions get the same numbers and the same exceptions as before.

Tests should pin down a fresh SslAuthSuccess reporting both ids missing, in table order, with both accessors at 0. They should cover asId alone, asIdSn alone, and both set to 0, through the setters and through ManipulateAttribute with a small fake manipulator. A manipulator that throws should leave the flag false, and Reset after a complete fill should bring back the fresh state. At the level of the choice, IsAuthSuccessComplete should be false with no selection, false for authError, false right after MakeAuthSuccess, and true once both ids are in.

@@ -186,6 +186,17 @@
 			return d_SelectionId == SELECTION_ID_AUTHSUCCESS;
 		}
 
+		/// <summary>
+		/// True when authSuccess is selected and both of its attributes have been supplied; false
+		/// for authError, for no selection, and for an authSuccess that is only partly filled.
+		/// </summary>
+		public bool IsAuthSuccessComplete()
+		{
+			// The member is non-null whenever its id is selected, so the selection check is the only
+			// guard needed.
+			return this.IsAuthSuccess() && this.d_authSuccess.IsComplete();
+		}
+
 		public ErrorInfo authError()
 		{
             // Same rule as authSuccess(): null unless authError is the current selection.
@@ -257,7 +268,9 @@
     }
 
     /// <summary>
-    /// Fixed two-field sequence of longs, both 0 after construction or Reset.
+    /// Fixed two-field sequence of longs, both 0 after construction or Reset. Each field also
+    /// records whether it has been supplied, by its setter or by a manipulator, because a value of
+    /// 0 alone does not tell a missing attribute from one that was sent as 0.
     /// </summary>
     internal sealed class SslAuthSuccess : IEncodableSequence
     {
@@ -309,12 +322,21 @@
         private long d_asIdSn;
 
         /// <summary>
-        /// Zeroes both fields; the constructor and Reset use it.
+        /// One flag per field, false until the field is supplied; the value itself is never
+        /// consulted, so a supplied 0 still sets the flag.
+        /// </summary>
+        private bool d_asIdIsSet;
+        private bool d_asIdSnIsSet;
+
+        /// <summary>
+        /// Zeroes both fields and marks them as not supplied; the constructor and Reset use it.
         /// </summary>
         private void Init()
         {
             this.d_asId = 0;
             this.d_asIdSn = 0;
+            this.d_asIdIsSet = false;
+            this.d_asIdSnIsSet = false;
         }
 		
 		//IEncodable methods
@@ -339,6 +361,16 @@
         public void SetAsId(long asId)
         {
             this.d_asId = asId;
+            this.d_asIdIsSet = true;
+        }
+
+        /// <summary>
+        /// True once asId has been supplied, whatever its value; while this is false, asId()
+        /// returns the initial 0.
+        /// </summary>
+        public bool IsAsIdSet()
+        {
+            return this.d_asIdIsSet;
         }
 
         public long asIdSn()
@@ -349,6 +381,58 @@
         public void SetAsIdSn(long asIdSn)
         {
             this.d_asIdSn = asIdSn;
+            this.d_asIdSnIsSet = true;
+        }
+
+        /// <summary>
+        /// Same rule as IsAsIdSet(), applied to asIdSn.
+        /// </summary>
+        public bool IsAsIdSnSet()
+        {
+            return this.d_asIdSnIsSet;
+        }
+
+        /// <summary>
+        /// Answers the same question by attribute id, for code that addresses attributes that way;
+        /// any id other than 0 or 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsAttributeSet(int attributeId)
+        {
+            switch (attributeId)
+            {
+                case ATTRIBUTE_ID_ASID:
+                    return this.d_asIdIsSet;
+                case ATTRIBUTE_ID_ASIDSN:
+                    return this.d_asIdSnIsSet;
+                default:
+                    throw new ArgumentOutOfRangeException("Unknown attributeId:" + attributeId);
+            }
+        }
+
+        /// <summary>
+        /// True once both attributes have been supplied, in either order.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return this.d_asIdIsSet && this.d_asIdSnIsSet;
+        }
+
+        /// <summary>
+        /// Descriptors of the attributes not supplied so far, in ATTRIBUTE_INFO_ARRAY order. The
+        /// list is new on every call and empty when IsComplete() is true.
+        /// </summary>
+        public List<AttributeInfo> MissingAttributes()
+        {
+            List<AttributeInfo> missing = new List<AttributeInfo>();
+            if (!this.d_asIdIsSet)
+            {
+                missing.Add(ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ASID]);
+            }
+            if (!this.d_asIdSnIsSet)
+            {
+                missing.Add(ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ASIDSN]);
+            }
+            return missing;
         }
 
         // MANIPULATORS
@@ -414,11 +498,15 @@
                 	d_asId = manipulator.manipulateAttribute(
                         d_asId,
                         ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ASID]);
+                    // Marked only after the assignment, so a manipulator that throws leaves the
+                    // attribute as it was.
+                    d_asIdIsSet = true;
                     break;
                 case ATTRIBUTE_ID_ASIDSN:
                 	d_asIdSn = manipulator.manipulateAttribute(
                         d_asIdSn,
                         ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ASIDSN]);
+                    d_asIdSnIsSet = true;
                     break;
 
                 default:
@@ -435,9 +523,13 @@
             d_asId = manipulator.manipulateAttribute(
                                        d_asId,
                                        ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ASID]);
+            // Both fields pass through the manipulator here, so both count as supplied; each is
+            // marked once its own value has been stored.
+            d_asIdIsSet = true;
             d_asIdSn = manipulator.manipulateAttribute(
                                        d_asIdSn,
                                        ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ASIDSN]);
+            d_asIdSnIsSet = true;
             return 0;
         }
         #endregion
